The round clock looks the same whether a minute or two seconds remain, so players get no warning before Time Up. The clock's seconds and hundredths should switch to a warning colour for the last few seconds of a round. Designers should be able to set the threshold and colour, and each new round should start in the normal colour.

DecrimentTime counts `time` down every frame the timer is armed outside training. It clamps the value to 0..maxRoundTaime and writes two-digit seconds and hundredths into timeText and milisecondsText. Nothing else changes the look of those texts, so the countdown gives no cue that the round is about to end. Fighting games usually flag the last seconds. This class already owns the clock and its texts, so the cue belongs here.

I will add two serialized fields: a threshold in seconds, default 10, and a warning colour, default red. DecrimentTime already has the up-to-date `time` every frame, so after writing the texts it sets both of them to the warning colour when `time <= lowTimeWarning`, and to their original colours otherwise. A threshold of 0 or less turns the feature off. I considered a PingPong blink like P1SuperSignal, but a steady colour is simpler to read next to the digits. It also does not fight with the low-health blink elsewhere on the HUD.

The original colours have to come from the TextMeshPro components as the designer set them up. Hard-coding white would override the scene. So Awake caches `timeText.color` and `milisecondsText.color` once.

The colour also needs a reset. TimeOver zeroes `time` and stops the timer, so DecrimentTime stops running and the clock stays in the warning colour. BeginRound would then show the fresh round time in red until Fight re-arms the timer. BeginRound already writes the full time into timeText behind the black panel, so it restores both default colours there.

Training mode never calls DecrimentTime and shows "∞". It keeps the default colour, because the BeginRound reset runs every round.

Examples:
- `time` 42.376 with the default threshold: the clock shows "42" and "37" in the original colour, as it does today.
- `time` 9.5: it shows "09" and "50" in red.
- `time` exactly 10: it is already red, because the comparison is inclusive.

A test should check three things: the colour switches when the clock crosses the threshold, it is back to the cached default after BeginRound, and a threshold of 0 never changes it.

@@ -328,12 +328,24 @@
     //bool que apenas garante que não haverá o redundamento do ComandRPC reset player victory number
     bool onlinePlayAgainAlreadySelected = false;
 
+    //segundos finais em que o relogio muda de cor para avisar que o round vai acabar (0 desativa)
+    public float lowTimeWarning = 10f;
+    //cor do relogio nos segundos finais
+    public Color lowTimeColor = Color.red;
+
+    //cores originais dos textos do relogio
+    Color timeTextDefaultColor;
+    Color milisecondsTextDefaultColor;
+
     /// <summary>
     /// Fixes the round count and the "You" markers before any Start runs. The host is shown as
     /// player 1 and the other peer as player 2.
     /// </summary>
     private void Awake()
     {
+        timeTextDefaultColor = timeText.color;
+        milisecondsTextDefaultColor = milisecondsText.color;
+
         // Copied before the online override below, so it keeps the value chosen before the scene
         // loaded.
         auxRoundNumber = roundNumbers;
@@ -639,6 +651,8 @@
 
             time = maxRoundTaime;
             timeText.text = time.ToString();
+            timeText.color = timeTextDefaultColor;
+            milisecondsText.color = milisecondsTextDefaultColor;
 
             miliseconds = 0;
             milisecondsText.text = "00";
@@ -1401,6 +1415,11 @@
         timeText.text = seconds.ToString("D2");
         milisecondsText.text = mili.ToString("D2");
 
+        // The clock turns to lowTimeColor for the last lowTimeWarning seconds of the round.
+        bool lowTime = lowTimeWarning > 0 && time <= lowTimeWarning;
+        timeText.color = lowTime ? lowTimeColor : timeTextDefaultColor;
+        milisecondsText.color = lowTime ? lowTimeColor : milisecondsTextDefaultColor;
+
         if (time == 0 && !player1Win && !player2Win && callTimeOverController)
         {
             if (Menu.isOffline)
